When the analysis backend rejects a request because of invalid input, the doctor often sees only "Der Server antwortete mit 422 …" or "… 400 …". The client only recognises an error message given as a plain string under `detail`, `message` or `error`. A validation answer, which lists its complaints per field, is ignored.

A rejected upload, chat or export should tell the user which field the server objected to and why. The individual complaints should also be available to calling code, so it can show or handle them separately.

EnsureSuccessAsync turns a non-success response into an ApiException. It parses the body as JSON and takes the first of `detail`, `message` or `error` that is a string. If the body is not JSON, it uses the raw body. Otherwise the message becomes "Der Server antwortete mit {status} {reason}." The key word is "string". The check `value.ValueKind == JsonValueKind.String` skips any property that is an array or an object.

Those are exactly the shapes of the two common validation answers. The `detail` key points at a Python-style backend. For a failed request model, such a backend sends `detail` as an array of objects, each with `msg` and a `loc` path. An ASP.NET-style backend sends a problem document whose `errors` object maps each field name to an array of messages. In both cases the current code finds no string property, the body parses fine so the catch branch never runs, and the user gets only the bare status line.

Take the body {"detail":[{"loc":["body","extraction"],"msg":"field required"}]} with status 422. Today the message is "Der Server antwortete mit 422" followed by the reason phrase. With the new lines it becomes "extraction: field required". Now take {"title":"One or more validation errors occurred.","status":400,"errors":{"File":["The File field is required."]}}. Today that gives "Der Server antwortete mit 400 Bad Request.". Afterwards it gives "File: The File field is required.".

I keep the existing precedence unchanged. A string `detail`, `message` or `error` still wins. The validation complaints only become the message when that search left it null or blank. A server that already sends a readable sentence sees no difference. Only when neither source yields anything does the status fallback apply, as before.

The complaints are collected by a small private helper that reads the root object. It handles two shapes. The first is `detail` as an array, whose items may be plain strings or objects with a string `msg`. The second is `errors` as an object of string arrays. For the field name I take the last element of `loc`. The earlier elements are usually just "body" or "query" and add noise. If that last element is a number, its raw text is used. Each complaint is formatted as "field: message", or as the bare message when no field is known. ASP.NET uses an empty key for model-level errors, and that case falls under "no field known". Blank messages are dropped. Multiple complaints are joined with "; " so they still fit into the single message box the view model shows.

I also want the list itself on the exception, not only inside the message string. So ApiException gains a `ValidationErrors` property, which is empty unless the server sent such complaints. It also gains a three-argument constructor. The existing two-argument constructor must keep working: ReadAsync uses it for the empty-answer case, and the client-rules test builds `new ApiException(HttpStatusCode.BadRequest, "x")`. So it now chains to the new constructor with an empty array. StatusCode and the message stay as they were for every existing caller. ConnectionErrorMapper probably only looks at the type and status, so it is unaffected.

I considered a simpler alternative: falling back to `title` for problem documents. "One or more validation errors occurred." tells the doctor nothing actionable, so I leave `title` alone. A second alternative is serialising the raw JSON of the array into the message. That would put braces and `type` codes in front of the user, which is worse than the status line.

Edge cases to check. An empty body still throws JsonException inside Parse and keeps its current status fallback, with no validation errors. A root that is an array or a string is not inspected, because the helper runs only for an object root. A `detail` array with objects lacking `msg` yields nothing and falls back to the status line. The same goes for an `errors` object whose values are not arrays. A `loc` of length zero gives a message without a field. If the body has both a string `message` and an `errors` object, the message keeps the string, but ValidationErrors still carries the per-field list, so callers lose nothing.

The doc comment on EnsureSuccessAsync lists where the message comes from. It has to name the validation complaints too, or it becomes false.

Tests should pin down the following. The two example bodies above produce the quoted messages and ValidationErrors of length one. Two `errors` entries are joined in document order with "; ". A string `detail` still takes precedence, while ValidationErrors is filled from an `errors` object in the same body. A plain-text body and an empty body behave exactly as before, with an empty ValidationErrors list.

@@ -11,12 +11,20 @@
 /// <summary>The backend's answer was not a success; the message is the server's own where it sent one.</summary>
 public sealed class ApiException : Exception
 {
-    public ApiException(HttpStatusCode statusCode, string message) : base(message)
+    public ApiException(HttpStatusCode statusCode, string message) : this(statusCode, message, Array.Empty<string>())
+    {
+    }
+
+    public ApiException(HttpStatusCode statusCode, string message, IReadOnlyList<string> validationErrors) : base(message)
     {
         StatusCode = statusCode;
+        ValidationErrors = validationErrors;
     }
 
     public HttpStatusCode StatusCode { get; }
+
+    /// <summary>The single complaints of a validation answer, each as "field: message" where the server named the field; empty otherwise.</summary>
+    public IReadOnlyList<string> ValidationErrors { get; }
 }
 
 /// <summary>
@@ -143,13 +151,14 @@
 
     /// <summary>
     /// Throws <see cref="ApiException"/> for a non-success answer, with the server's message from a JSON
-    /// body (detail, message or error), its plain text, or else the status.
+    /// body (detail, message or error), else its validation complaints joined, its plain text, or else the status.
     /// </summary>
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         if (response.IsSuccessStatusCode) return;
         var body = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
         string? message = null;
+        IReadOnlyList<string> errors = Array.Empty<string>();
         try
         {
             using var document = JsonDocument.Parse(body);
@@ -162,12 +171,66 @@
                     break;
                 }
             }
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                errors = ReadValidationErrors(document.RootElement);
+                if (string.IsNullOrWhiteSpace(message) && errors.Count > 0) message = string.Join("; ", errors);
+            }
         }
         catch (JsonException)
         {
             message = body.Length > 0 ? body : null;
         }
         throw new ApiException(response.StatusCode,
-            string.IsNullOrWhiteSpace(message) ? $"Der Server antwortete mit {(int)response.StatusCode} {response.ReasonPhrase}." : message);
+            string.IsNullOrWhiteSpace(message) ? $"Der Server antwortete mit {(int)response.StatusCode} {response.ReasonPhrase}." : message,
+            errors);
+    }
+
+    /// <summary>
+    /// The complaints of a validation answer: a <c>detail</c> list of strings or of objects with <c>msg</c>
+    /// and a <c>loc</c> path, or an <c>errors</c> object mapping each field to its messages.
+    /// </summary>
+    private static List<string> ReadValidationErrors(JsonElement root)
+    {
+        var errors = new List<string>();
+        if (root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in detail.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String)
+                {
+                    AddError(errors, null, item.GetString());
+                }
+                else if (item.ValueKind == JsonValueKind.Object
+                    && item.TryGetProperty("msg", out var msg) && msg.ValueKind == JsonValueKind.String)
+                {
+                    string? field = null;
+                    if (item.TryGetProperty("loc", out var loc) && loc.ValueKind == JsonValueKind.Array && loc.GetArrayLength() > 0)
+                    {
+                        var last = loc[loc.GetArrayLength() - 1];
+                        field = last.ValueKind == JsonValueKind.String ? last.GetString() : last.GetRawText();
+                    }
+                    AddError(errors, field, msg.GetString());
+                }
+            }
+        }
+        if (root.TryGetProperty("errors", out var byField) && byField.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in byField.EnumerateObject())
+            {
+                if (property.Value.ValueKind != JsonValueKind.Array) continue;
+                foreach (var item in property.Value.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.String) AddError(errors, property.Name, item.GetString());
+                }
+            }
+        }
+        return errors;
+    }
+
+    private static void AddError(List<string> errors, string? field, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        errors.Add(string.IsNullOrEmpty(field) ? text.Trim() : $"{field}: {text.Trim()}");
     }
 }
